Every wallet in the list and detail tests has a customer name and email, so nothing checks a wallet with no customer. Those fields are null for such wallets. The tests should show that null customer fields cross the wire as null, not as empty strings or shifted values.

The builders ListItem and Wallet always pass "Ann", "Lee" and "ann@example.org" for the customer first name, last name and email. Items() returns two such items, and Wallet() is the only wallet the detail tests send. Every list and detail response therefore carries all three strings. protobuf-net handles a null string differently from a set one: it writes no field, and the reader keeps whatever the target member holds after construction. If a model ever gains a string.Empty initializer or a mapped constructor default, a wallet without a customer would come back changed, and no current test would notice.

I would rather extend the existing builders than add separate anonymous builders. The long positional constructor calls already exist once each, and copying them would make the two copies easy to drift apart. An optional withCustomer parameter that defaults to true keeps every current call producing exactly what it does today. When it is false, the builder passes null! for the three customer strings.

For the lists, Items() gains a third item, ListItem("WAL44", 12m, withCustomer: false), next to the WAL42 and WAL43 items. ListWallets, ListWalletsByDiscountId and ListTenantWallets all share Items(), so all three responses then mix items with and without a customer. That also covers an item with missing fields sitting after complete ones. The balance is 12m rather than zero, so a zero default cannot hide a lost value. The Items comment says "Two items" and must be updated. For the detail, WalletDetailById gets a second AssertCrosses with Wallet(withCustomer: false). It keeps the non-empty byte array, so the only difference from the existing case is the missing customer.

Today the list response holds WAL42/"Ann" and WAL43/"Ann". Afterwards it also holds WAL44 with null first name, null last name and null email, and AssertCrosses must find them null after the round trip. Nothing in the existing checks is loosened. The earlier calls to ListItem and Wallet still build the same values.

@@ -49,15 +49,21 @@
     /// </summary>
     static WalletJobTests() => RuntimeTypeModel.Default[typeof(IQrPayloadModel)].AddSubType(100, typeof(TopUpPayload));
 
-    private static WalletListItemModel ListItem(string number, decimal balance) => new(
+    /// <summary>
+    /// Without a customer the first name, last name and email are null, as for a wallet with no
+    /// customer attached.
+    /// </summary>
+    private static WalletListItemModel ListItem(string number, decimal balance, bool withCustomer = true) => new(
         Guid.NewGuid(), Guid.NewGuid(), number, WalletNumberTypes.QrCode, At(1), At(31), Guid.NewGuid(), Money(balance),
-        true, Guid.NewGuid(), "Wildcat Bar", Guid.NewGuid(), "Terrace", "#ff8800", "Ann", "Lee", "ann@example.org");
-
-    /// <summary>
-    /// Two items with different numbers and balances, so a swapped or dropped item fails the
-    /// comparison.
-    /// </summary>
-    private static List<WalletListItemModel> Items() => new() { ListItem("WAL42", 80m), ListItem("WAL43", 5.5m) };
+        true, Guid.NewGuid(), "Wildcat Bar", Guid.NewGuid(), "Terrace", "#ff8800",
+        withCustomer ? "Ann" : null!, withCustomer ? "Lee" : null!, withCustomer ? "ann@example.org" : null!);
+
+    /// <summary>
+    /// Three items with different numbers and balances, so a swapped or dropped item fails the
+    /// comparison. The third has no customer, so its null names and email must stay null.
+    /// </summary>
+    private static List<WalletListItemModel> Items() =>
+        new() { ListItem("WAL42", 80m), ListItem("WAL43", 5.5m), ListItem("WAL44", 12m, withCustomer: false) };
 
     /// <summary>
     /// Count 32 and offset 20 are both nonzero, so a member left at its default would not match.
@@ -65,12 +71,14 @@
     private static PagedResponseMetaData Page() => Create<PagedResponseMetaData>(m => { m.Count = 32; m.Offset = 20; });
 
     /// <summary>
-    /// The byte array is non-empty, so lost bytes would show in the comparison.
-    /// </summary>
-    private static WalletModel Wallet() => new(
+    /// The byte array is non-empty, so lost bytes would show in the comparison. Without a customer
+    /// the first name, last name and email are null.
+    /// </summary>
+    private static WalletModel Wallet(bool withCustomer = true) => new(
         Guid.NewGuid(), Guid.NewGuid(), "WAL42", WalletNumberTypes.QrCode, At(1), At(31), Guid.NewGuid(), Money(80m),
         true, Guid.NewGuid(), "Wildcat Bar", Guid.NewGuid(), "Terrace", "Staff 10%", Guid.NewGuid(), "#ff8800",
-        "Ann", "Lee", "ann@example.org", new byte[] { 1, 2, 3 });
+        withCustomer ? "Ann" : null!, withCustomer ? "Lee" : null!, withCustomer ? "ann@example.org" : null!,
+        new byte[] { 1, 2, 3 });
 
     [Fact]
     public void CreateDraftWallet()
@@ -226,6 +234,7 @@
     {
         AssertCrosses(new DetailWalletQuery(Guid.NewGuid(), Guid.NewGuid()));
         AssertCrosses(Create<DetailWalletQueryResponse>(r => r.Wallet = Wallet()));
+        AssertCrosses(Create<DetailWalletQueryResponse>(r => r.Wallet = Wallet(withCustomer: false)));
     }
 
     [Fact]
